The procedure lookup returns an empty court name when the procedure's own court field holds blank text, although the linked contact record names the court. In that case the contact's court name should be returned, so that announcements built on this data do not go out without a court.

The lookup picks the court name by comparing begin_foundation_court with null. Only null leads to court_name, which the comment describes as the contact's lastname. A text field that was once opened and then cleared probably comes back as an empty string rather than null, and the comparison accepts that string as a real court. The caller then receives a blank наименование_суда even though the same row carries a usable name.

With begin_foundation_court equal to "" and court_name equal to "Арбитражный суд Тверской области", the present expression yields "". It should yield "Арбитражный суд Тверской области". With begin_foundation_court equal to a single space the present result is that space, and it should be the contact's name as well. When begin_foundation_court holds real text, that text still wins and is passed on untouched, without trimming.

I could widen the condition in the initializer, but one case deserves care: a blank court field with a null court_name. A plain swap would turn today's "" into null, and a caller that tolerates an empty string may not tolerate null. So the contact's value is taken when it is not null, and otherwise the procedure's own value is kept. That is one rule too many for an expression inside an object initializer, so I put it in a small private static method. Its string parameters fit as long as both columns are text, which they probably are, since they already feed the court name.

The comment above the initializer speaks of null only and has to mention blank text too. I leave the neighbouring основание_процедуры alone: it calls ToString on begin_foundation directly, and what a missing foundation should mean is a separate question. A test should pin down null, empty and whitespace court fields with a filled contact, a filled court field beside a filled contact, and the blank field with a null contact, which must still give the blank value.

@@ -53,7 +53,7 @@
                 // Only the first row, the most recent procedure, is used.
                 var row = rows[0];
                 // The date becomes yyyy-MM-dd text or stays null; the court name falls back to the
-                // contact's lastname when begin_foundation_court is null.
+                // contact's lastname when begin_foundation_court is null or blank.
                 return new procedure.info
                 {
                     номер_дела = row.verdict_id,
@@ -61,13 +61,23 @@
                         ? null
                         : row.procedure_start.ToString("yyyy-MM-dd")),
                     основание_процедуры = row.begin_foundation.ToString(),
-                    наименование_суда = row.begin_foundation_court == null
-                        ? row.court_name
-                        : row.begin_foundation_court,
+                    наименование_суда = выбрать_наименование_суда(
+                        row.begin_foundation_court, row.court_name),
                 };
             }
             // Null means no procedure links this manager and debtor.
             return null;
         }
+
+        /// <summary>
+        /// Prefers the court entered in the procedure itself; when that is null or blank, takes
+        /// the name from the linked contact, if there is one.
+        /// </summary>
+        private static string выбрать_наименование_суда(string суд_из_процедуры, string суд_из_контакта)
+        {
+            if (!string.IsNullOrWhiteSpace(суд_из_процедуры))
+                return суд_из_процедуры;
+            return суд_из_контакта ?? суд_из_процедуры;
+        }
     }
 }
